The daily page counters lose clicks and can credit them to the wrong day. While today's counter row is still being looked up after launch, every `IncrementColumnValue` call is silently dropped. If the game stays open past midnight, all later clicks keep going to yesterday's row, and today's row is never created.

Every click should count, and it should land in the row for the date on which it happened. Reloading after midnight must not count an extra game open, and a lookup that is started again must not end up on a stale row.

The manager keeps one static `parseObject` per day, keyed by the `Date` column. `GetInstance` sets `todaysDate` from the clock, clears `parseObject` and starts a `FindAsync` query. The continuation either adopts the found row and sets `isAlreadyExitst`, or calls `CreateNewParseObject` and sets `isSave`. A coroutine polls those two flags once a second. It then either saves the new row or increments `GameOpen` on the existing row through `IncrementColumnValue`.

The first weakness is the gap between `Start` and the query finishing. During that time `parseObject` is null, and `IncrementColumnValue` only acts when `parseObject != null`. Any UI counter fired in that window is thrown away. The UI managers call `ParseDataManager.Instance.IncrementColumnValue(...)` for the shop, about, more-apps, single, multi and network buttons. A player who taps straight through the start screen loses those counts. The coroutine also waits at least one full second after the flags are set, which widens the window.

The second weakness is that `todaysDate` is set once, when the lookup starts. Nothing compares it with the clock again. Say the game is launched at 23:58 on 2024-05-01 and the shop is opened at 00:05. `IncrementColumnValue("ShopPanel")` still increments the 2024-05-01 row and saves it, and no row for 2024-05-02 exists until the next launch. For a table whose whole purpose is per-day counts, that is wrong data, not just imprecision.

A third, smaller problem is that `GetInstance` is public and never resets `isSave` or `isAlreadyExitst`. A second call would let the coroutine see stale flags on its first poll and act on a null or wrong object. The coroutine is started by name but never stopped, so two of them could run at once. An older query's continuation could also finish after a newer lookup has cleared `parseObject` and put the old day's row back.

The fix is to hold increments that cannot be applied yet, instead of dropping them. I keep a static dictionary of field name to pending count, next to the static `parseObject`. `IncrementColumnValue` adds to it while a lookup is in progress (a new `isLoading` flag) or while there is no object. Once the row is ready, the coroutine folds every pending count into the row with `Increment(key, amount)` and clears the map. `Increment` is already used by this file. The overload taking an amount belongs to the same Parse library, so adding ten pending clicks costs one call and one save, not ten round trips.

For the date, `IncrementColumnValue` compares `todaysDate` with the current date, but only when an object is loaded and no lookup is running. On a mismatch it queues the click and starts a fresh lookup for the new day. I thought about checking the date in `Update` every frame instead. That would reload on an idle screen for no reason, and it would still leave clicks between the rollover and the next check to be handled. Checking where the count is recorded keeps the fix inside the one method that writes counts. Nothing is lost, because the click waits in the queue until the new row is ready.

The rollover reload must not count as a game open. The app was not opened again; the day simply changed. So I split the lookup into a private `LoadTodaysObject(bool countOpen)`. The public `GetInstance()` keeps its signature and calls it with `true`, so `Start` behaves as before. The rollover path passes `false`. The flag is stored in `countGameOpen`. `CreateNewParseObject` then writes `GameOpen` as 1 or 0, and the coroutine only adds to `GameOpen` on an existing row when the flag is set. In the 00:05 example, the new code queues ShopPanel:1 and creates the 2024-05-02 row with `GameOpen` 0 and all other counter columns 0. It then applies the queue so ShopPanel becomes 1, and saves the row once.

`LoadTodaysObject` resets `isSave`, `isAlreadyExitst` and `isLoading` and stops any running `ChekIsAlreadyExists` before starting a new one. Stopping by name works because the coroutine is started by name. The query's continuation captures the date it was asked for. If `todaysDate` has changed by the time it runs, it returns without touching `parseObject` or the flags, so a late answer for an older date cannot overwrite a newer lookup.

The coroutine's ending changes shape. Before, a new row was saved through `SaveParseObject`, and an existing row went through `IncrementColumnValue`, which increments and saves. Now it applies the pending map, optionally increments `GameOpen`, clears `isLoading`, and calls `SaveParseObject` once in either case. Both paths still end in exactly one save, so nothing changes on the server side. The column names, the `Date` format and the table name all stay the same, since stored rows depend on them. `IncrementColumnValue` can no longer be used for the `GameOpen` bump, because during loading it would just queue the value again.

Threading needs care. The `FindAsync` continuation runs off the main thread and only sets `parseObject` and the flags, as it did before. The pending map is touched only by `IncrementColumnValue`, which the UI scripts call, and by the coroutine, both on the main thread. So the map needs no lock. The date string is built in one helper, `CurrentDate`, with the same `{0:yyyy-MM-dd}` format used before. `Awake` and the lookup both use it, so the comparison can never fail just because two places format the date differently.

There are some edge cases. If the query faults, the existing code already falls back to creating a row, and queued counts go onto that row. If `parseObject` is null and no lookup is running, clicks are queued and applied at the next lookup rather than lost. No rollover is attempted in that case, because there is no loaded row whose date could be stale. Some reflection-based tests null the static `parseObject` and then drive the increments. They will still see no exception, and no query gets started.

A test should pin down three things. Calls made while a lookup is in progress end up as one `Increment` per field with the summed amount. A date mismatch with a loaded object queues the click and starts a lookup whose new row has `GameOpen` 0. And `GetInstance` still yields `GameOpen` 1 on a fresh day. Another check should confirm that a stale continuation for an old date leaves `parseObject` untouched.

@@ -23,6 +23,8 @@
     private static ParseObject parseObject;
      
     private bool isSave, isAlreadyExitst;
+    private bool isLoading, countGameOpen;
+    private static Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
     public static ParseDataManager Instance {
         get {
             return parseDataInstance;
@@ -30,7 +32,7 @@
     }
     private static string todaysDate = String.Empty;
     void Awake() {
-        todaysDate= string.Format("{0:yyyy-MM-dd}", System.DateTime.Now);
+        todaysDate = CurrentDate();
         parseDataInstance = this;
         ParsePush.ParsePushNotificationReceived += (sender, args) => {
 #if UNITY_ANDROID
@@ -55,13 +57,25 @@
     }
 
     public void GetInstance() {
-        todaysDate = string.Format("{0:yyyy-MM-dd}", System.DateTime.Now);
+        LoadTodaysObject(true);
+    }
+
+    void LoadTodaysObject(bool countOpen) {
+        todaysDate = CurrentDate();
         parseObject = null;
+        isSave = false;
+        isAlreadyExitst = false;
+        isLoading = true;
+        countGameOpen = countOpen;
+        StopCoroutine("ChekIsAlreadyExists");
 
         bool isExists = false;
+        string queryDate = todaysDate;
         var query = ParseObject.GetQuery("IstoPageCounter").WhereEqualTo("Date",todaysDate);
         query.FindAsync().ContinueWith(t =>
         {
+            if (queryDate != todaysDate)
+                return;
             IEnumerable<ParseObject> results = t.IsFaulted || t.IsCanceled ? new List<ParseObject>() : t.Result;
             foreach (var singleData in results) {
                   parseObject = singleData;
@@ -83,15 +97,16 @@
             else if (isSave) { isStop = true; }
             yield return new WaitForSeconds(1f);
         }
-        if (isSave)
-            SaveParseObject();
-        if (isAlreadyExitst)
-            IncrementColumnValue(ISTO_TABLE.GameOpen);
+        ApplyPendingIncrements();
+        if (isAlreadyExitst && countGameOpen && parseObject != null)
+            parseObject.Increment(ISTO_TABLE.GameOpen);
+        isLoading = false;
+        SaveParseObject();
     }
 
     void CreateNewParseObject() {
         parseObject = new ParseObject("IstoPageCounter");
-        parseObject[ISTO_TABLE.GameOpen] = 1;
+        parseObject[ISTO_TABLE.GameOpen] = countGameOpen ? 1 : 0;
         parseObject[ISTO_TABLE.GameOverPanel] = 0;
         parseObject[ISTO_TABLE.ShopPanel] = 0;
         parseObject[ISTO_TABLE.AboutUsPanel] = 0;
@@ -118,10 +133,35 @@
     }
 
     public void IncrementColumnValue(string tableField) {
-        if (parseObject != null) {
-            parseObject.Increment(tableField);
-            parseObject.SaveAsync();
+        if (!isLoading && parseObject != null && todaysDate != CurrentDate()) {
+            QueueIncrement(tableField);
+            LoadTodaysObject(false);
+            return;
         }
+        if (isLoading || parseObject == null) {
+            QueueIncrement(tableField);
+            return;
+        }
+        parseObject.Increment(tableField);
+        parseObject.SaveAsync();
+    }
+
+    static string CurrentDate() {
+        return string.Format("{0:yyyy-MM-dd}", System.DateTime.Now);
+    }
+
+    void QueueIncrement(string tableField) {
+        int count;
+        pendingIncrements.TryGetValue(tableField, out count);
+        pendingIncrements[tableField] = count + 1;
+    }
+
+    void ApplyPendingIncrements() {
+        if (parseObject == null)
+            return;
+        foreach (var pending in pendingIncrements)
+            parseObject.Increment(pending.Key, pending.Value);
+        pendingIncrements.Clear();
     }
 
 
